The tooltip of a report line shows the line's name, its formula or description, and its format, but never the unit of the equation node behind it. To check whether a figure is in thousands, percent or a currency, the user has to open the unit dialog for that line. Please show the unit in the tooltip of every kind of line whose node has one. The tooltip should also be up to date after the unit is changed from the line, and after a rename moves the line onto another node. Lines without a unit should keep today's tooltip text.

The ToolTip getter has three outcomes. A sum-of-above line returns its name, a blank line and the text from sumOfAboveToolTip. A line with a non-empty ReportFormatName returns its name, the model tooltip and a "Formatted as" line. Any other line returns its name and the model tooltip. None of these branches reads the associated node's units, so the unit only appears if the model tooltip happens to mention it. I cannot rule that out for every model, but nothing in the getter provides for it.

The unit is already within reach. ChangeUnit opens its dialog for the line's own node, and it prefills that dialog from the node's Units and their ExternalRepresentation. Using the same text in the tooltip means that the user reads the same spelling in both places. I therefore don't introduce a second way of formatting units.

I want the unit to be the last line of the tooltip, whichever branch produced the text above it. Repeating the unit logic in three return statements would invite them to drift apart. Instead, the getter first picks the body for the kind of line, then passes it through a small private helper called appendUnit, and finally prefixes the name and the blank line once. Another option is to add the unit to the model's own tooltip, but that would affect anything else that reads it, and sum-of-above lines don't use that text here at all.

Take a line named "Revenue" with the model tooltip "Total sales", no format name and a node whose unit reads "EUR". Today the getter returns "Revenue\n\nTotal sales". With the new getter it returns "Revenue\n\nTotal sales\r\nUnit: EUR". If the same line has the format name "Total", the "Formatted as Total" line stays where it is and the unit follows it. If the node has no units, the helper returns the body as it received it, so the result is still "Revenue\n\nTotal sales".

Two edge cases shape the helper. The first is a line without a node, which is probably the normal state for a header. The null-conditional chain from AssociatedSchematicNode through Units to ExternalRepresentation then yields null, and a null or blank unit means that nothing is added. The second is an empty body. Prefixing a line break there would leave an extra empty line under the name, so the helper returns only "Unit: EUR" and the tooltip becomes "Revenue\n\nUnit: EUR".

Showing the unit also creates a refresh obligation, because a WPF binding keeps the old string until the property is raised. ChangeUnit ends right after ShowDialog, so I raise ToolTip there once the dialog has closed. I do this even if the user cancels, since the extra notification only makes the binding read the same text again. This relies on the dialog having applied the new unit to the node by the time ShowDialog returns, which is probably so but still has to be checked.

The other moment is in repointToNewNode, where the line is linked to a different node that may have a different unit. I raise ToolTip there after the line has been added to the new node's ReportLines, just before the method returns true. A unit changed from somewhere else, or through another line that shares the node, does not trigger a refresh in this line. Covering that would mean observing the node itself, which is a larger step than this need justifies. The public surface stays as it is, so ReportViewModel, which constructs these objects with a model, itself and the main view model, is unaffected.

A test should pin down the exact tooltip for each of the three kinds of line, both with and without a unit, and also for a line with no node and a line with an empty model tooltip. A further test should subscribe to PropertyChanged, rename a line to the name of another node under the same parent, and expect a ToolTip notification after which the getter returns the new node's unit. The dialog path is harder to automate because it is modal, so I would check that one by hand.

@@ -314,6 +314,8 @@
 			vm.Refresh();
 			System.Windows.Window w = new Views.UnitsDropDown() { DataContext = vm };
 			w.ShowDialog();
+			// The tooltip shows the node's unit, which the dialog may just have changed.
+			RaisePropertyChanged(nameof(ToolTip));
 		}
 
 		/// <summary>
@@ -499,6 +501,8 @@
             Model.AssociatedSchematicNode = node;
 			if(!node.ReportLines.Contains(model))
 				node.ReportLines.Add(Model);
+			// The new node may have another unit than the old one, and the tooltip shows it.
+			RaisePropertyChanged(nameof(ToolTip));
 			return true;
 		}
 
@@ -547,17 +551,21 @@
 		/// <summary>
 		/// Three forms, each starting with the name and a blank line: sum-of-above lines add the
 		/// formula text, formatted lines add the model tooltip plus "Formatted as" and the format
-		/// name, and the rest add just the model tooltip.
+		/// name, and the rest add just the model tooltip. Each form ends with the unit of the
+		/// associated node when there is one.
 		/// </summary>
 		public string ToolTip
 		{
 			get
 			{
+				string body;
 				if(Model.IsSumOfAbove)
-					return Name+ "\n\n" + sumOfAboveToolTip();
-				if(!string.IsNullOrEmpty(Model.ReportFormatName))
-					return Name + "\n\n" + Model.ToolTip + "\r\nFormatted as " + Model.ReportFormatName;
-				return Name + "\n\n" + Model.ToolTip;
+					body = sumOfAboveToolTip();
+				else if(!string.IsNullOrEmpty(Model.ReportFormatName))
+					body = Model.ToolTip + "\r\nFormatted as " + Model.ReportFormatName;
+				else
+					body = Model.ToolTip;
+				return Name + "\n\n" + appendUnit(body);
 			}
 		}
 
@@ -612,6 +620,21 @@
 		}
 
 		/// <summary>
+		/// Adds the unit of the associated node as the last line of a tooltip text. The text comes
+		/// back untouched when the line has no node or the node has no unit; an empty text gives
+		/// the unit alone, without a leading line break.
+		/// </summary>
+		string appendUnit(string text)
+		{
+			var unit = Model.AssociatedSchematicNode?.Units?.ExternalRepresentation;
+			if(string.IsNullOrWhiteSpace(unit))
+				return text;
+			if(string.IsNullOrEmpty(text))
+				return "Unit: " + unit;
+			return text + "\r\nUnit: " + unit;
+		}
+
+		/// <summary>
 		/// Acts only when completion is switched on, replacing the shared list's contents with the
 		/// equation node names of the report's parent.
 		/// </summary>
